When the phone book has no entries, or a search matches nothing, the page shows only an empty list area. The user cannot tell whether contacts are still loading, whether the search filtered everything out, or whether something is broken. The page should be able to show a short message in place of the list whenever there is nothing to show. The message text should come from the app that opens the page, so it can be translated like the title. Pages that do not supply a message should behave exactly as they do today.

The page builds a ListView whose ItemsSource is bound one-way to the page model's Entries, with a search bar above it in a StackLayout. Typing in the search field pushes SearchText back to the page model through the two-way binding. The page model then probably narrows Entries, either by editing the collection in place or by assigning a new one. In both cases, when nothing matches, the ListView simply renders no rows. Nothing on the page separates "there are no contacts" or "your search found nothing" from an empty screen.

I want a message that appears in place of the list when the bound collection is empty. The page lives in the shared project and the app opens it with an object initializer that sets BindingContext and a translated Title. So the message text should be a public string property on the page that the caller sets the same way, for example EmptyText = some translation. If the property stays null or blank, no message is ever shown and the list stays visible. That keeps the existing caller working unchanged and avoids hard-coding English text into shared code.

The main question is how the page learns that the list is empty. One option is a binding with a ValueConverter, the way the row template already uses one. But a binding on Entries only re-evaluates when the Entries reference changes, not when items are added to or removed from an observable collection. If the page model filters in place, a converter would go stale. Another option is a Count-style property on the page model. That would mean changing a class outside this page, and the view would depend on a member that may not exist.

Instead I watch the ListView itself. ListView raises PropertyChanged when ItemsSourceProperty changes, which covers the page model replacing Entries. From there I subscribe to CollectionChanged whenever the new source implements INotifyCollectionChanged, which covers in-place filtering. When the source changes again, I unsubscribe from the old collection so a discarded collection does not keep updating the page. This needs System.Collections.Specialized for the collection-change types and System.Collections for IEnumerable and ICollection. It also needs System for IDisposable when releasing an enumerator.

Emptiness is checked on the IEnumerable that ItemsSource holds. If it is an ICollection, which ObservableCollection and List are through their non-generic interfaces, I use Count. Otherwise I ask a fresh enumerator for a first element and dispose it if it is disposable. That avoids walking the whole sequence. A null ItemsSource counts as empty, so the message also shows before the page model has published any entries.

The visual part is a Label placed in the StackLayout between the search bar and the list. It uses StyleManager.LabelFontSize, the same size the first span of each row uses, with centred text and a margin. When the message shows, I hide the ListView, so an empty list with its separators does not sit beneath the message. When there are items, the label is hidden and the list is visible. The search bar is a separate child and keeps its own visibility, so the toolbar toggle still works while the message is up.

One state method, UpdateEmptyState, decides everything. It runs when EmptyText is set, when ItemsSource changes, and when the observed collection raises CollectionChanged. It copies the current text into the label and sets both visibilities from one condition: the source is empty and the text is not blank. With a single decision point, the label and the list cannot disagree.

Order of initialisation matters. The constructor binds ItemsSource while BindingContext is still null. The ContactsController sets BindingContext and Title in an initializer, which runs after the constructor returns. So I store the list in a field and create the label before subscribing to PropertyChanged. That way any ItemsSource change, including the first one triggered by setting BindingContext, finds both fields ready. EmptyText may be set before or after BindingContext in an initializer, and either order ends in the same state because both paths call UpdateEmptyState.

Two examples. Suppose Entries is an empty collection and the caller sets EmptyText to "No contacts". Today the user sees the search bar toggle and a blank list area. Afterwards the label reads "No contacts" and the list is hidden. Now suppose the user then types a query that the page model answers with three entries. Today the three rows appear. Afterwards they also appear: the label hides and the list shows again, whether the page model assigned a new collection or refilled an old one that raises CollectionChanged.

Edge cases. If EmptyText is never set, which is what the current caller does, showMessage is always false. The label stays hidden and the list stays visible, so behaviour matches today exactly. If a caller sets EmptyText to whitespace, it is treated as unset, following the same IsNullOrWhiteSpace check the row converter applies to names. If the source is a plain array or list without change notification, emptiness is only re-checked when ItemsSource itself changes. That is the most the page can know about such a source. CollectionChanged is probably raised on the main thread, since the page model also drives bindings; if it ever is not, the visibility updates would need marshalling. I note that rather than add dispatching now.

Clearing the search text when the bar hides still resets SearchText as before. If the page model then restores the full list, the message disappears without extra code, because the update is driven by the collection and not by the search bar.

The class header comment describes the page's behaviour, so it gains a sentence on the optional empty message. The comment about the search bar sitting above the list inside the StackLayout stays true, because the label is inserted between them and the bar is still above the list. The new public property gets a short comment explaining that null or blank disables the message.

A test should pin down several things. With EmptyText unset and an empty Entries, the label is hidden and the list visible. With EmptyText set and an empty ObservableCollection, the label is visible with that text and the list hidden. Adding one item to that same collection flips both visibilities. Replacing Entries with a non-empty collection, then clearing the old one, leaves the page unaffected, which shows the old collection was unsubscribed. Setting EmptyText before versus after BindingContext gives the same result.

@@ -2,8 +2,12 @@
  * Lists phone book entries bound from a PhoneBookListPageModel, with a search bar that a toolbar
  * button toggles. Tapping an entry runs that entry's SelectCommand. The search field writes
  * SearchText back to the page model. Hiding the bar clears the text, so SearchText is reset to an
- * empty string.
+ * empty string. When EmptyText is set and the bound entries are empty, that text is shown in place
+ * of the list.
  */
+using System;
+using System.Collections;
+using System.Collections.Specialized;
 using Shared.PageModels.PhoneBook;
 using Shared.Utils;
 using Shared.ViewModels;
@@ -14,6 +18,11 @@
 {
 	public class PhoneBookListPage : ContentPage
 	{
+		private readonly ListView m_list;
+		private readonly Label m_emptyLabel;
+		private INotifyCollectionChanged m_observedItems;
+		private string m_emptyText;
+
 		public PhoneBookListPage()
 		{
 			var list = new ListView
@@ -76,6 +85,25 @@
 			// Clears the selection so no row stays highlighted after a tap.
 			list.ItemSelected += (s, e) => list.SelectedItem = null;
 
+			m_list = list;
+			// Shown instead of the list when there are no entries and EmptyText is set.
+			m_emptyLabel = new Label
+			{
+				IsVisible = false,
+				Margin = new Thickness(16),
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				HorizontalTextAlignment = TextAlignment.Center,
+				FontSize = StyleManager.LabelFontSize
+			};
+			// Re-evaluates the empty message whenever the page model swaps the Entries collection.
+			list.PropertyChanged += (s, e) =>
+			{
+				if (e.PropertyName == ItemsView<Cell>.ItemsSourceProperty.PropertyName)
+				{
+					ObserveItems(list.ItemsSource);
+				}
+			};
+
 			var content = new StackLayout();
 
 			const int searchMargin = 5;
@@ -107,6 +135,7 @@
 			};
 
 			content.Children.Add(searchBar);
+			content.Children.Add(m_emptyLabel);
 			content.Children.Add(list);
 
 			Content = content;
@@ -130,5 +159,67 @@
 				})
 			});
 		}
+
+		/// <summary>
+		/// Text shown in place of the list when there are no entries. Null or blank shows nothing.
+		/// </summary>
+		public string EmptyText
+		{
+			get { return m_emptyText; }
+			set
+			{
+				m_emptyText = value;
+				UpdateEmptyState();
+			}
+		}
+
+		private void ObserveItems(IEnumerable items)
+		{
+			if (m_observedItems != null)
+			{
+				m_observedItems.CollectionChanged -= OnItemsCollectionChanged;
+			}
+			m_observedItems = items as INotifyCollectionChanged;
+			if (m_observedItems != null)
+			{
+				m_observedItems.CollectionChanged += OnItemsCollectionChanged;
+			}
+			UpdateEmptyState();
+		}
+
+		private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateEmptyState();
+		}
+
+		private void UpdateEmptyState()
+		{
+			var showMessage = !HasItems(m_list.ItemsSource) && !string.IsNullOrWhiteSpace(m_emptyText);
+			m_emptyLabel.Text = m_emptyText;
+			m_emptyLabel.IsVisible = showMessage;
+			m_list.IsVisible = !showMessage;
+		}
+
+		private static bool HasItems(IEnumerable items)
+		{
+			if (items == null)
+			{
+				return false;
+			}
+			var collection = items as ICollection;
+			if (collection != null)
+			{
+				return collection.Count > 0;
+			}
+			var enumerator = items.GetEnumerator();
+			try
+			{
+				return enumerator.MoveNext();
+			}
+			finally
+			{
+				(enumerator as IDisposable)?.Dispose();
+			}
+		}
 	}
 }
